Locking the unit price form for a read-only or view-only item currently does more than lock it. An item priced by note flips to price mode, so its note looks blank and confirming the form can clear it. The overhead and profit choice can also be reset to its default. When the form becomes editable again, the price/note choice and the note field stay locked. A locked form should show the item as it is and leave its note and overhead choice alone. Confirming it should just close it, with no checks or recalculation. Unlocking should make those controls usable again.

The trouble starts in MakeReadOnly, which treats being locked as a set of values to store. It writes false into the OP, price and note radio flags, then calls DisableNoteControls, which sets ClearNoteLinkVisible to false and NoteReadOnly to true. Each of these looks like a display setting, but one of them is not, and the price and note radio flags and NoteReadOnly are not put back when the lock goes away.

The one that is not a display setting is ClearNoteLinkVisible. Its setter assigns UsePrice the opposite of the value it is given, so hiding the link also selects price mode. That is sensible when a user clears a note, since link and mode then change together. It is wrong when the only intention is to hide a link nobody may click, because the item itself is still priced by note.

Take an item whose note is "BID" and set IsReadOnly to true. Under the present lines DisableNoteControls runs ClearNoteLinkVisible = false, UsePrice becomes true, and the form presents a note-priced item as one in price mode. SaveData documents that price mode clears the note, so confirming that form can lose "BID". With the new lines the stored link flag stays true, UsePrice stays false, and only the getter answers false, so the link is hidden and the note remains.

The second fault is about coming back. Lock an item without a note and then set IsReadOnly to false. Today EnablePriceRadioButton and EnableNoteRadioButton were stored as false and NoteReadOnly as true, and nothing writes the opposite again, so the form stays partly locked. I know that the line item pad presenter assigns IsReadOnly from a variable and also calls RefreshUI, so one presenter going through both states is a normal situation and not a curiosity.

I could repair this by writing the opposite values whenever the lock is off. That works for the two radio flags, but it is awkward for OP, whose proper value depends on the item and on who performs the work. It would also need the link and the mode to be separated somehow. Remembering the values from before the lock is worse, because the item can change while the form is locked and the remembered values would then belong to another one.

So I prefer to treat the lock as something laid over the stored state. The getters of EnablePriceRadioButton, EnableNoteRadioButton, EnableOPRadioButton, NoteReadOnly and ClearNoteLinkVisible combine their own flag with IsLocked, and the lock never overwrites the flag. EnableOPRadioButton already works this way for IsDefaultNonOPForFemaFlood, so the pattern is at home here. The setters keep their meaning, including the link's coupling to UsePrice, and a caller that assigns them notices no difference while the form is editable.

IsLocked is private and is simply IsReadOnly or _model.ViewOnly, the condition EnableControls tests today. Giving it a name matters because SetUnitFieldData tests IsReadOnly alone. With ViewOnly true and IsReadOnly false, an item that holds an activity trade gets ActivityTradeEnabled set to true there, whatever MakeReadOnly decided before. Using the shared condition closes that gap for both trade selectors.

Getters that depend on the lock have to be announced when the lock changes, otherwise bound controls keep what they last read. EnableControls therefore raises those five names on every pass, locked or not. Raising them only while locked would repeat the present fault in another form, because the pass that lifts the lock is the one where the view most needs to read them again. A few extra notifications with unchanged values should do no harm, since the enable setters already notify unconditionally.

MakeReadOnly still stores false for the note editor and the minimum combo box and still calls DisableUnitPriceControls. Those flags are assigned again by whichever branch EnableControls takes, so they should recover by themselves once the form is editable. I leave them as they are: turning every flag into a combined getter would make a much wider change without fixing anything further.

The next matter is what EnableControls writes while it runs. For an item without a note it assigns PriceNote and, through the OP rules, may assign OPRadioChecked. Suppose IsOverheadAndProfitItem and OPable are true, DEFAULT_OP is unavailable, and OPRadioChecked is false. Today a locked pass sets OPRadioChecked to true and only afterwards disables the button, so the locked form displays a choice the item did not have, and the setter probably stores it as well. With the new lines OPRadioChecked stays false until the form is editable.

I move the OP rules into their own method so that the lock is tested once instead of beside each assignment. OP is offered when the item is an OP item, unless DEFAULT_OP is available and the performer is Homeowner. Where it is not offered, OPRadioChecked becomes false. Where it is offered and the item is OPable, it becomes true. One detail needs care: under DEFAULT_OP the present code assigns true even when it is already true, while the other case assigns only when it is unchecked. I keep that distinction, because the assignment probably also marks the item as edited.

Keeping a locked item in note mode has a consequence for SaveData, which the edit dialog's presenter calls. A confirmed locked form would now follow the note path, and that path probably validates the note and may ask for another one, which makes no sense when nothing can be edited. So SaveData begins by checking IsLocked, calls SaveChanges(true) and returns. No clearing, soft cost apportionment, price recalculation or question takes place, and the host still receives its request to close through the usual route.

There are limits. If the host sets IsReadOnly only after the form has been built, the first pass has already run as editable and may have applied the OP default by then; the new lines prevent this only for passes made while locked. Focus probably follows the price or note mode, so a locked note item may now focus its note instead of the price box. I consider that correct, but it should be checked in the view.

A test should lock an item with note "BID" and assert that UsePrice is false, PriceNote is still "BID", ClearNoteLinkVisible is false and NoteReadOnly is true. Calling SaveData should then raise SaveEdits once with true and leave the note alone. Unlocking should bring the link and both radio buttons back. A second case should lock an OPable item with OP unchecked, refresh it, and find OP still unchecked, then unlock it and find the default applied. A third should set only ViewOnly and confirm that both trade selectors stay disabled.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Enable flags start true; EnableControls, MakeReadOnly and DisableUnitPriceControls
-		/// switch them as the note and read-only state change.
+		/// switch them as the note and read-only state change. The price, note and OP radio flags
+		/// never take up the read-only state; their getters apply IsLocked on top instead.
 		/// </summary>
 		private bool _enablePriceRadioButton = true;
 		private bool _enableNoteRadioButton = true;
@@ -244,11 +245,12 @@
 
 		/// <summary>
 		/// Each Enable* property stores its flag and raises OnChange under its own name, even when
-		/// the value is unchanged.
+		/// the value is unchanged. The price, note and OP getters also return false while the form
+		/// is locked, so the stored flag is still there once the lock is lifted.
 		/// </summary>
 		public bool EnablePriceRadioButton
 		{
-			get { return _enablePriceRadioButton; }
+			get { return _enablePriceRadioButton && !IsLocked; }
 			set
 			{
 				_enablePriceRadioButton = value;
@@ -258,7 +260,7 @@
 
 		public bool EnableNoteRadioButton
 		{
-			get { return _enableNoteRadioButton; }
+			get { return _enableNoteRadioButton && !IsLocked; }
 			set
 			{
 				_enableNoteRadioButton = value;
@@ -268,10 +270,15 @@
 
 		public bool EnableOPRadioButton
 		{
-			// Besides the stored flag, the getter returns false whenever
-			// IsDefaultNonOPForFemaFlood is true for the transfer item, whatever EnableControls
-			// stored.
-			get { return (_enableOPRadioButton && !(_model.EstData.IsDefaultNonOPForFemaFlood(_model.TrItemSource))); }
+			// Besides the stored flag, the getter returns false while the form is locked and
+			// whenever IsDefaultNonOPForFemaFlood is true for the transfer item, whatever
+			// EnableControls stored.
+			get
+			{
+				return _enableOPRadioButton
+					&& !IsLocked
+					&& !_model.EstData.IsDefaultNonOPForFemaFlood(_model.TrItemSource);
+			}
 			set
 			{
 				_enableOPRadioButton = value;
@@ -474,7 +481,8 @@
 
 		public bool NoteReadOnly
 		{
-			get { return _noteReadOnly; }
+			// A locked form makes the note read-only without storing that in the flag.
+			get { return _noteReadOnly || IsLocked; }
 			set
 			{
 				_noteReadOnly = value;
@@ -503,11 +511,12 @@
 
 		/// <summary>
 		/// Setting this also sets UsePrice to the opposite value, so showing the clear link
-		/// switches the view to note mode and hiding it switches back to price mode.
+		/// switches the view to note mode and hiding it switches back to price mode. While the
+		/// form is locked the getter hides the link and leaves that mode alone.
 		/// </summary>
 		public bool ClearNoteLinkVisible
 		{
-			get { return _clearNoteLinkVisible; }
+			get { return _clearNoteLinkVisible && !IsLocked; }
 			set
 			{
 				UsePrice = !value;
@@ -745,6 +754,16 @@
 		}
 		private EstData ED { get { return _model.EstData; } }
 
+		/// <summary>
+		/// True while nothing in the form may be edited, either because the host made it read-only
+		/// or because the model is view only. A locked form shows the item's note and overhead
+		/// choice as they are and writes neither.
+		/// </summary>
+		private bool IsLocked
+		{
+			get { return IsReadOnly || _model.ViewOnly; }
+		}
+
 		public bool IsReadOnly
 		{
 			get { return _isReadOnly; }
@@ -786,10 +805,18 @@
 		/// <summary>
 		/// In price mode, clearing the note runs the PriceNote setter, which also hides the clear
 		/// link and sets UsePrice. A soft cost apportionment that is not exact only warns and
-		/// saving continues.
+		/// saving continues. A locked form skips all of this and only asks the host to close.
 		/// </summary>
 		public void SaveData()
 		{
+			// Nothing could be edited, so there is no note to clear and no price to recalculate or
+			// question.
+			if (IsLocked)
+			{
+				SaveChanges(true);
+				return;
+			}
+
 			/*
 			 * Clear note in case model.usePrice
 			 * */
@@ -1099,42 +1126,12 @@
 			if (string.IsNullOrEmpty(_model.TrItemSource.PriceNote))
 			{
 				ClearNoteLinkVisible = false;
-				// The PriceNote setter hides the clear link, which sets UsePrice true.
-				PriceNote = string.Empty;
-
-				// OP rules: a non-OP item disables and clears OP. With DEFAULT_OP a Homeowner
-				// disables and clears OP, and other performers enable it and check it for OPable
-				// items. Otherwise OP is enabled and checked when the item is OPable. None of the
-				// enabled cases unchecks OP.
-				if (!_model.IsOverheadAndProfitItem)
-				{
-					EnableOPRadioButton = false;
-					OPRadioChecked = false;
-				}
-				else if (_model.IsAvailable(AvailableEnum.DEFAULT_OP))
-				{
-					//if WorkPerformBy is Homeowner or Third Party - default to Non OP and do not enable OP
-					if (_model.WorkPerformedBy == WorkPerformType.Homeowner)
-					{
-						EnableOPRadioButton = false;
-						OPRadioChecked = false;
-					}
-					else //WorkPerformed == Estimator or Subcontractor 
-					{
-						EnableOPRadioButton = true;
-						if (_model.TrItemSource.OPable)
-						{
-							OPRadioChecked = true;
-						}
-					}
-				}
-				else
-				{
-					EnableOPRadioButton = true;
-
-					if (!OPRadioChecked && _model.TrItemSource.OPable)
-						OPRadioChecked = true;
-				}
+				// Hiding the clear link sets UsePrice true, which is all a locked form needs. Only
+				// an editable one also has the note itself written.
+				if (!IsLocked)
+					PriceNote = string.Empty;
+
+				SetOverheadAndProfitControls();
 
 				EnableTaxableRadioButton = true;
 				EnableContractorRadioButton = true;
@@ -1188,9 +1185,17 @@
 				EnableSecondaryActPriceInfoButton = false;
 			}
 
-			// Applied last so read-only overrides whatever either branch enabled.
-			if (IsReadOnly || _model.ViewOnly)
+			// Applied last so the lock overrides whatever either branch enabled.
+			if (IsLocked)
 				MakeReadOnly();
+
+			// The getters of these apply the lock themselves. They are re-raised on every pass,
+			// because the pass that lifts the lock has to hand the controls back to the view.
+			OnChange("EnablePriceRadioButton");
+			OnChange("EnableNoteRadioButton");
+			OnChange("EnableOPRadioButton");
+			OnChange("NoteReadOnly");
+			OnChange("ClearNoteLinkVisible");
 
 			// These derived radio states are re-raised so the view re-reads them after any
 			// performer or enable change.
@@ -1201,21 +1206,45 @@
 			_changingControlsEnabled = false;
 		}
 
+		/// <summary>
+		/// Decides whether OP is offered for an item without a price note, and applies the default
+		/// choice when the form is editable.
+		/// </summary>
+		private void SetOverheadAndProfitControls()
+		{
+			bool defaultOP = _model.IsAvailable(AvailableEnum.DEFAULT_OP);
+
+			// A non-OP item never offers OP. With DEFAULT_OP, homeowner work does not either.
+			bool offerOP = _model.IsOverheadAndProfitItem
+				&& !(defaultOP && _model.WorkPerformedBy == WorkPerformType.Homeowner);
+
+			EnableOPRadioButton = offerOP;
+
+			// A locked form shows the stored choice; the default waits until it is editable.
+			if (IsLocked)
+				return;
+
+			if (!offerOP)
+			{
+				OPRadioChecked = false;
+			}
+			else if (_model.TrItemSource.OPable && (defaultOP || !OPRadioChecked))
+			{
+				// With DEFAULT_OP the choice is assigned again even when it is already checked.
+				OPRadioChecked = true;
+			}
+		}
+
+		/// <summary>
+		/// Stores only flags that EnableControls assigns again on its next pass. The price/note
+		/// choice, OP, the note field and the clear link are locked by their getters, so the
+		/// item's price or note mode is not touched here.
+		/// </summary>
 		private void MakeReadOnly()
 		{
-			EnableOPRadioButton = false;
 			EnableNoteSmartEditor = false;
 			EnableMinimumComboBox = false;
-			// The price/note choice itself is locked too.
-			EnablePriceRadioButton = EnableNoteRadioButton = false;
-			DisableNoteControls();
 			DisableUnitPriceControls();
-		}
-
-		private void DisableNoteControls()
-		{
-			ClearNoteLinkVisible = false;
-			NoteReadOnly = true;
 		}
 
 		private void DisableUnitPriceControls()
@@ -1238,9 +1267,9 @@
 		{
 			// A trade selector is enabled only when it already holds a trade and the form is
 			// editable.
-			bool isReadOnly = IsReadOnly;
-			SecondaryActTradeEnabled = !String.IsNullOrEmpty(SecondaryActTrade) && !isReadOnly;
-			ActivityTradeEnabled = !String.IsNullOrEmpty(ActivityTrade) && !isReadOnly;
+			bool isLocked = IsLocked;
+			SecondaryActTradeEnabled = !String.IsNullOrEmpty(SecondaryActTrade) && !isLocked;
+			ActivityTradeEnabled = !String.IsNullOrEmpty(ActivityTrade) && !isLocked;
 		}
 
 		private void SetUnitFieldDisplay()
